When the most significant offer cannot be shown, the player gets no offer at all, even if other offers are active and would be allowed. Promo events behave the same way: one blocked event at the top hides every other active one. We want a refused or undisplayable item to give way to the next active one, so that nothing is shown only when no active item qualifies. The most significant item must still win whenever it can be shown, and having no most significant item must still mean that nothing is shown. Callers should not need to change.

I start with the offer path. `GetCheckShowFirstActiveOffer` takes a single offer from `GetMostSignificantOffer`, asks `CanShowOffer` about it, and hands it to the display factory. If there is no offer, or the filter says no, it returns a `NullAction`. If the factory yields a null action, that is returned as it is. No second offer is ever considered, so the answer to "is there an offer to show" is really the answer to "can this one offer be shown".

`GetCheckShowFirstPromoEvent` has the same shape. It reads `GetMostSignificantEvent`, returns a `NullAction` when that is null or when `CanShowEvent` refuses it, and otherwise returns whatever the event display factory builds. One blocked event therefore silences all the others for as long as it stays on top.

The cause is that priority and eligibility are decided in the wrong relation to each other. Priority picks one item first, and eligibility then only gets to veto it. What the player should see is the best item among those that are eligible. The information for that is already within reach: `GetActiveOffers` returns `ActiveOffersByPriority`, and the gathering of expiring promo events already enumerates the active events held in the meta storage.

Take two active offers, A ahead of B, where the filter refuses A and accepts B. Under the present lines `offer` is A, `CanShowOffer(A)` is false, and the method returns a `NullAction`; B is never asked about. Under the new lines A is counted as turned down, B passes the filter, and the action built for B goes on to the rest of the method. If A is accepted and has a display, both versions give A's display and B is not touched.

For events, suppose X is the most significant one and passes the filter, but the factory builds a null action for it, while Y is also active and has a display. Today the method returns X's null action. With the change, X is passed over and Y's display is returned. So both kinds of refusal, by the filter and by the factory, have to lead on to the next candidate; treating only the filter that way would leave half of the gap open.

I could change `GetMostSignificantOffer` and `GetMostSignificantEvent` to return the first item that qualifies. I decide against it. They are public, and the action factory builds a promo banner from the most significant offer, so filtering there would change that banner too. Their meaning stays purely about priority, and I say so in their summaries, because the difference from what ends up on screen now matters more.

The walk itself is identical for both kinds, so I write it once as a generic private method that takes the candidates, the filter check and the way to build a display. `CanShowOffer` and `CanShowEvent` are passed in as they are, which keeps their signatures and their log lines. I qualify `System.Predicate` and `System.Func` in the signature instead of importing the whole `System` namespace, since that import could make short type names from the other libraries ambiguous.

The order of candidates needs care. The most significant item always comes first, taken from the same getter as today, so the winner cannot change when it is showable. For offers, the rest follow in the order of `GetActiveOffers`, and I leave out the one whose `OfferID` equals the first, because the list most likely contains it again. For events I only have a first event from the priority provider, so the others follow in the order in which the meta storage lists them. That is weaker than a true ranking, and the comment says so plainly.

If there is no most significant item, I produce no candidates at all. A provider that names nothing may be doing so on purpose, and today that means nothing is shown. Falling back to the active lists in that case would override the provider, which goes further than the task asks.

I make the candidate methods iterators, so the lists of other offers and events are read only after the first item has been refused. In the usual case the same getter, filter and factory are used as before. Before handing out the others I copy them into a local list, because the filter and the factory are called between steps and could conceivably cause an activation that alters the underlying collection; enumerating a live list would then throw.

Null entries among the other items are skipped, since `CanShowOffer` reads `OfferID` and requires a real offer. An event is compared with the first by `!=`. If the storage hands out a separate object for the same event, that event is merely asked about a second time, after it has already been refused, which costs one extra filter check and does no harm.

Some consequences deserve a look. Filters may now be asked about several items in one request. If a filter records something when asked, instead of only answering, that record would grow; a check should probably be a pure question, but this has to be confirmed in the registered filters. A filter that refuses an offer because it was shown recently will also now let the next offer through, which is the wanted result. Separately, the event display factory reads an event's main resource ID, so lower events that were never reached before need to be configured as completely as the top one.

An action that exists but decides only when executed to do nothing still ends the walk. The choice is made when the action is built, as it is today, and both methods still return a single `IAction`. The main menu and the guided game flow both ask for these actions and need no change. When every candidate is refused I return a fresh `NullAction` and write one log line with the number turned down, because an empty screen would otherwise have to be pieced together from the single filter messages.

Tests should register stub providers, filters and factories and pin down these cases for both kinds: the first item accepted, with the other active items never read; the first refused by the filter and the second shown; the first given a null action by the factory and the second shown; every item refused, giving a null action; and no most significant item while others are active, also giving a null action. For offers, one more case should have the first offer repeated in the active list and assert that the filter is asked about it exactly once.

@@ -4,9 +4,10 @@
  * that service must be resolvable when the class is first used. The flow runs in this order:
  * `RequestCampaignAt` asks for a campaign at a decision point, the activation result comes back
  * through `notify`, and `CheckActivateCampaignAt` runs the promo action for that point. Offer and
- * event display follow the same chain: take the highest-priority item, pass it through a display
- * filter, then build a display action. Every service is looked up again on each use rather than
- * stored.
+ * event display follow the same chain: start with the highest-priority item, pass it through a
+ * display filter, then build a display action. An item that the filter rejects, or that has no
+ * display, gives way to the next active one, so nothing is shown only when no item qualifies.
+ * Every service is looked up again on each use rather than stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,28 +93,29 @@
 			return new NullAction();
 		}
 
+		/// <summary>
+		/// Shows the first active offer that can be shown, which is not always the most
+		/// significant one.
+		/// </summary>
 		public void ShowFirstActiveOffer()
 		{
 			GetCheckShowFirstActiveOffer().Execute();
 		}
 		
 		/// <summary>
-		/// Any of three gates yields a `NullAction`: there is no offer, the filter rejects the
-		/// offer, or the factory returns a null action.
+		/// Returns the display of the first offer that passes the filter and for which the factory
+		/// builds a real action. A `NullAction` results only when there is no most significant
+		/// offer, or when every candidate is turned down.
 		/// </summary>
 		public IAction GetCheckShowFirstActiveOffer()
 		{
-			Offer offer = GetMostSignificantOffer();
-
-			if (offer == null) {
-				return new NullAction();
-			}
-
-			if (!CanShowOffer(offer)) {
-				return new NullAction();
-			}
-
-			IAction action = OfferDisplayFactory.GetDisplayPromo(offer, "offer");
+			IAction action = GetFirstDisplayAction<Offer>(
+				"offer",
+				GetOfferCandidates(),
+				CanShowOffer,
+				(offer) => OfferDisplayFactory.GetDisplayPromo(offer, "offer")
+			);
+
 			if (NullAction.ActionIsNull (action)) {
 				return action;
 			} else {
@@ -124,22 +126,17 @@
 		}
 		
 		/// <summary>
-		/// Follows the same gating as the offer path, but the display action is returned without
-		/// the connection check.
+		/// Walks the active promo events in the same way as the offer path, but the display action
+		/// is returned without the connection check.
 		/// </summary>
 		public IAction GetCheckShowFirstPromoEvent()
 		{
-			PromoEvent promoEvent = GetMostSignificantEvent ();
-			
-			if (promoEvent == null) {
-				return new NullAction();
-			}
-
-			if (!CanShowEvent(promoEvent)) {
-				return new NullAction();
-			}
-			
-			return EventDisplayFactory.GetDisplayPromo (promoEvent, false, "promo_event");
+			return GetFirstDisplayAction<PromoEvent>(
+				"promo event",
+				GetEventCandidates(),
+				CanShowEvent,
+				(promoEvent) => EventDisplayFactory.GetDisplayPromo (promoEvent, false, "promo_event")
+			);
 		}
 		
 		public void ActivateOfferNow (string _offerID)
@@ -147,11 +144,18 @@
 			OfferMgr.ActivateOffer(_offerID);
 		}
 		
+		/// <summary>
+		/// Goes by priority alone. The display filter is not asked, so the offer that ends up on
+		/// screen can be a different one.
+		/// </summary>
 		public Offer GetMostSignificantOffer ()
 		{
 			return PriorityOfferProvider.FirstOffer;
 		}
 		
+		/// <summary>
+		/// Goes by priority alone, like `GetMostSignificantOffer`.
+		/// </summary>
 		public PromoEvent GetMostSignificantEvent ()
 		{
 			return PriorityEventProvider.FirstEvent;
@@ -160,6 +164,59 @@
 		public IList<Offer> GetActiveOffers ()
 		{
 			return PriorityOfferProvider.ActiveOffersByPriority;
+		}
+
+		/// <summary>
+		/// The offers to try for display: the most significant one, then the other active offers
+		/// by priority. Without a most significant offer there are no candidates. The active
+		/// offers are read only once the first candidate has been turned down.
+		/// </summary>
+		private IEnumerable<Offer> GetOfferCandidates ()
+		{
+			Offer first = GetMostSignificantOffer ();
+			if (first == null) {
+				yield break;
+			}
+
+			yield return first;
+
+			// Copied up front, so an activation during the walk cannot disturb the enumeration.
+			List<Offer> others = new List<Offer> ();
+			foreach (Offer offer in GetActiveOffers ()) {
+				if (offer != null && offer.OfferID != first.OfferID) {
+					others.Add (offer);
+				}
+			}
+
+			foreach (Offer offer in others) {
+				yield return offer;
+			}
+		}
+
+		/// <summary>
+		/// The promo events to try for display, under the same rules as the offers. The priority
+		/// provider is only asked for the first event, so the others follow in the order in which
+		/// meta storage lists them.
+		/// </summary>
+		private IEnumerable<PromoEvent> GetEventCandidates ()
+		{
+			PromoEvent first = GetMostSignificantEvent ();
+			if (first == null) {
+				yield break;
+			}
+
+			yield return first;
+
+			List<PromoEvent> others = new List<PromoEvent> ();
+			foreach (PromoEvent ev in PromoMetaStorage.ActiveEvents) {
+				if (ev != null && ev != first) {
+					others.Add (ev);
+				}
+			}
+
+			foreach (PromoEvent ev in others) {
+				yield return ev;
+			}
 		}
 
 		public IList<ExpiringPromoEvent> GetExpiringPromoEvents ()
@@ -224,12 +281,16 @@
 		public bool CanShowOffer (Offer _offer)
 		{
 			// The filter is fetched by service ID rather than by type. `_offer` must be non-null,
-			// because its `OfferID` is read for the log line.
+			// because its `OfferID` is read for the log line. One display request can ask about
+			// several offers in turn, until one of them can be shown.
 			IOfferDisplayFilter offerFilter = OfferPanelDisplayFilter;
 			Logger.Info(offerFilter + " will now check to see if we should show the offer: " + _offer.OfferID);
 			return offerFilter.ShoulDisplayOffer (_offer);
 		}
 
+		/// <summary>
+		/// As with offers, one display request can ask about several events in turn.
+		/// </summary>
 		public bool CanShowEvent (PromoEvent _event)
 		{
 			IEventPromoDisplayFilter offerFilter = EventDisplayFilter;
@@ -237,6 +298,38 @@
 			return offerFilter.ShoulDisplayPromoEvent (_event);
 		}
 		
+		/// <summary>
+		/// Tries the candidates in order and returns the first real display action. A candidate is
+		/// turned down when `_canShow` rejects it or when `_buildDisplay` yields a null action.
+		/// Later candidates are not looked at once a display is found. If none is left, the result
+		/// is a `NullAction`, so callers can always call `Execute` on it.
+		/// </summary>
+		private IAction GetFirstDisplayAction<T> (
+			string _kind,
+			IEnumerable<T> _candidates,
+			System.Predicate<T> _canShow,
+			System.Func<T, IAction> _buildDisplay)
+		{
+			int turnedDown = 0;
+
+			foreach (T candidate in _candidates) {
+				if (_canShow (candidate)) {
+					IAction action = _buildDisplay (candidate);
+					if (!NullAction.ActionIsNull (action)) {
+						return action;
+					}
+				}
+
+				turnedDown++;
+			}
+
+			if (turnedDown > 0) {
+				Logger.Info("No " + _kind + " will be shown. Candidates turned down: " + turnedDown);
+			}
+
+			return new NullAction();
+		}
+
 		private void HandleActivationResults(CampaignActivationResultEvent _event)
 		{
 			Logger.Debug ("<color=#ff0000>CampaignActivationResultEvent=" + _event + "</color>");
